Repeated int32 and float fields are dropped when a message arrives in standard proto3 form. proto3 packs repeated scalar fields by default: all the elements go into one length-delimited record under a single tag. Our reader expects one varint or fixed32 record per element, so it treats a packed record as a wrong wire type, skips it, and the list comes back empty with no error. Any peer using a stock protobuf library can trigger this. Parsing should accept both the packed and the unpacked form for these fields. What we write should stay as it is today.

MergeFrom looks up each tag's field number in the descriptor. It then compares the tag's wire type with what the WireType helper expects for that field: Varint for int32, Fixed32 for float, LengthDelimited for everything else. On any mismatch the field is skipped with SkipLastField. For singular fields that is correct. For repeated int32 and float fields it is not, because the proto3 default sends them packed. A packed field is one record with wire type LengthDelimited whose payload is the elements back to back. WireType says Varint or Fixed32, so every packed record is discarded, and the comment above the check even counts this as "skipped and lost".

Here is a concrete case. A repeated int32 field numbered 3 holds 1, 2 and 300, packed. The bytes are 0x1A (field 3, wire type 2), length 4, then 01 02 AC 02. Today the wire type 2 does not equal Varint, the four payload bytes are skipped, and the list stays empty. After the fix the payload is decoded in place and the list holds 1, 2, 300. A packed float field 1 holding 1.5 arrives as 0x0A, 04, 00 00 C0 3F. Today it yields nothing; afterwards it yields 1.5. The unpacked forms (0x18 01 0x18 02 0x18 AC 02, and 0x0D 00 00 C0 3F) already work and keep taking the existing path.

The fix goes ahead of the wire-type check. When the field is known, is repeated, has a scalar wire type, and the tag says LengthDelimited, I read the payload with ReadBytes and open a CodedInputStream over it with ByteString.CreateCodedInput. I read elements until IsAtEnd and append each to the IList the accessor returns, as the existing repeated path already does. Then I continue the loop. I could push a limit on the outer stream instead, but the limit calls are not part of the public surface we already use here. A separate stream over the payload keeps the outer position exact and stays within calls of the same library.

I also want one place that says which fields are packable and how a single element is read. A small IsPackable helper, defined in terms of WireType, keeps that rule tied to the one table that already decides wire types. If another scalar type is added there, packing follows it automatically. A ReadScalar helper reads one int32 or float. The regular switch uses it too for its Int32 and Float cases, so packed and unpacked elements are decoded the same way.

Malformed input behaves sensibly. If a packed record is longer than the remaining input, ReadBytes throws InvalidProtocolBufferException, as it would for any truncated bytes field. If the float payload length is not a multiple of four, the last ReadFloat hits the end of the inner stream and throws, so nothing silently goes wrong. An empty packed record (length 0) adds nothing, which matches what a writer means by it. A packed record on a singular scalar field is still a wrong wire type and is still skipped, because IsPackable requires IsRepeated. Both forms may also appear in one message for the same field. Then the elements are appended in the order they arrive, which is what proto3 prescribes.

Writing stays unpacked on purpose. Changing WriteTo would change the bytes we send to the OCR server and the bytes Equals and GetHashCode compare. Proto3 parsers must accept unpacked input for packable fields, so the current output remains valid everywhere. I will extend the comment in WriteTo to say so, and reword the MergeFrom comment so it no longer implies that a length-delimited record on a repeated scalar is thrown away.

A side effect is visible through Clone and Equals. A message parsed from packed bytes re-serializes unpacked. Its ToByteString therefore differs from the input bytes, but it equals any message with the same values, because equality compares our own canonical output. That is the behaviour we want.

A test should parse the two byte sequences above and check the values. It should parse the same values unpacked and assert the two messages are Equals. It should confirm a truncated packed record throws rather than returning a partial list. It should also check that a packed record on a singular int32 field is skipped and leaves the field at 0.

@@ -47,22 +47,42 @@
     _ => pb::WireFormat.WireType.LengthDelimited
   };
 
+  /// <summary>
+  /// True for repeated int32 and float fields. proto3 writes these packed by default: one
+  /// length-delimited record holding every element back to back, rather than one tag per element.
+  /// </summary>
+  private static bool IsPackable(pbr::FieldDescriptor field) =>
+      field.IsRepeated && WireType(field) != pb::WireFormat.WireType.LengthDelimited;
+
+  /// <summary>Reads one int32 or float value, whether it stands alone or inside a packed run.</summary>
+  private static object ReadScalar(pb::CodedInputStream input, pbr::FieldDescriptor field) =>
+      field.FieldType == pbr::FieldType.Int32 ? (object) input.ReadInt32() : input.ReadFloat();
+
   public void MergeFrom(pb::CodedInputStream input) {
     uint tag;
     // ReadTag returns 0 at the end of the input or of the current nested message, which ends the
     // loop.
     while ((tag = input.ReadTag()) != 0) {
       var field = Descriptor.FindFieldByNumber(pb::WireFormat.GetTagFieldNumber(tag));
-      // Unknown field numbers, and values sent with the wrong wire type such as a float on an
-      // int32 field, are skipped and lost.
-      if (field == null || pb::WireFormat.GetTagWireType(tag) != WireType(field)) {
+      var wireType = pb::WireFormat.GetTagWireType(tag);
+      // A repeated int32 or float field may arrive packed, as one length-delimited run of
+      // elements; each element is read from the run and appended, in order.
+      if (field != null && IsPackable(field) && wireType == pb::WireFormat.WireType.LengthDelimited) {
+        var list = (sc::IList) field.Accessor.GetValue(this);
+        var packed = input.ReadBytes().CreateCodedInput();
+        while (!packed.IsAtEnd) list.Add(ReadScalar(packed, field));
+        continue;
+      }
+      // Unknown field numbers, and values sent with any other wrong wire type such as a float on
+      // an int32 field, are skipped and lost.
+      if (field == null || wireType != WireType(field)) {
         input.SkipLastField();
         continue;
       }
       object value;
       switch (field.FieldType) {
-        case pbr::FieldType.Int32: value = input.ReadInt32(); break;
-        case pbr::FieldType.Float: value = input.ReadFloat(); break;
+        case pbr::FieldType.Int32:
+        case pbr::FieldType.Float: value = ReadScalar(input, field); break;
         case pbr::FieldType.String: value = input.ReadString(); break;
         case pbr::FieldType.Bytes: value = input.ReadBytes(); break;
         default:
@@ -88,7 +108,9 @@
       var value = field.Accessor.GetValue(this);
       var values = field.IsRepeated ? (sc::IEnumerable) value
           : value == null || value.Equals(0) || value.Equals(0F) || value.Equals(pb::ByteString.Empty) ? new object[0] : new[] { value };
-      // Each repeated element gets its own tag, so repeated fields are written unpacked.
+      // Each repeated element gets its own tag, so repeated fields are written unpacked. proto3
+      // parsers must accept unpacked input for packable fields, and MergeFrom reads both forms,
+      // so the output stays readable everywhere.
       foreach (var item in values) {
         output.WriteTag(field.FieldNumber, WireType(field));
         switch (item) {
